The usage log filter can bound total tokens by range, but request duration and entry ID can only be matched exactly. Nobody can ask for calls slower than five seconds, or read the log in consecutive blocks of IDs, without fetching far more rows and sorting through them afterwards. Please allow a lower and an upper limit on both, in the same inclusive and optional manner as the existing limits. The filter's documentation should also make clear which settings match one exact value and which describe a range. Existing filters must keep behaving as they do today.

The filter is a declarative class. Each property carries a `PersistableFilterColumn` attribute that names an operator and, where the property name differs from the column, a `ColumnName`. `RequestDuration` is declared with `FilterOperator.Equal`, and so is `Id`. `TotalTokens` is also an equality match, but `TotalTokensMax` puts `FilterOperator.LessThanEqual` on the same column through `ColumnName = "TotalTokens"`. So the class already has a pattern for bounding a column; duration and ID do not have the benefit of it.

For duration that is a real gap, because equality is almost never the question anyone has about a measurement in milliseconds. With `RequestDuration` set to 5000, the condition is duration equal to 5000. An entry that took 5000 ms matches, while entries of 5001 ms and 7200 ms do not, although those are exactly the slow calls somebody would be looking for. With a lower bound of 5000 instead, the entries at 5000, 5001 and 7200 match and one at 4999 does not. Adding an upper bound of 7000 then drops the 7200 entry as well.

The ID has a similar problem with a different use behind it. It is marked `SystemGenerated`, so it most likely grows as entries are written, which makes it the natural handle for reading a log in pieces. Today setting `Id` to 1200 asks for that single entry. With `IdFrom` at 1201 and `IdTo` at 1300, the filter asks for the block from 1201 to 1300, both ends included, and a reader that stopped at 1200 can carry on from there.

I want four new properties: `RequestDurationMin`, `RequestDurationMax`, `IdFrom` and `IdTo`. Each gets the same attribute shape that `TotalTokensMax` has, with the column named explicitly and either `GreaterThanEqual` or `LessThanEqual` as the operator. Min and Max read well for a measured amount, matching the token limits, whereas From and To suit a position in a sequence, as they do for the creation date.

The tempting shortcut is to change the operator on `RequestDuration` itself to `GreaterThanEqual`. That would silently change the result of every filter that sets it today, and it would still offer no upper limit. A helper method that takes two values and sets both bounds is another option, but it would still need properties underneath for the attributes to sit on, so it adds a second way to say the same thing. Plain properties fit object initialisers and leave each bound independent.

All four should be `long?`. `RequestDuration` and `TotalTokensMax` are already nullable, whereas `Id` and `TotalTokens` are plain `long` and start at 0. For a bound, the nullable form matters more, since 0 is a legitimate limit and must be distinguishable from no limit. The base class presumably leaves a null property out of the query, which is what makes the existing `TotalTokensMax` optional; the new bounds depend on that same treatment, and I should check it in `PersistableFilterBase` before relying on it.

Inclusiveness deserves a sentence in the documentation, particularly on `IdFrom`. Someone resuming a read will instinctively pass the last ID already seen, and with `GreaterThanEqual` that entry comes back a second time. I considered an exclusive lower bound for that case, but the creation date and token limits are inclusive and one odd property among them would be worse than telling the caller to add one. So the remark on `IdFrom` says to pass the last ID plus one.

The summaries of the exact-match properties also need attention, since they mislead by omission. "Gets or sets the total number of tokens used" does not tell a caller whether the value is a target, a minimum or a limit. I will add a short remark to `Id`, `CreateDtTm`, `TotalTokens` and `RequestDuration` saying that the match is exact and pointing to the pair of bounds, and a class remark that states the general rule. The operators on those four properties stay as they are, so a filter that sets only them asks for the same thing as before.

Some combinations are worth thinking through. If a lower bound exceeds its upper bound, no value satisfies both, so the result should be empty; I see no reason to throw, as `TotalTokensMax` is a plain auto-property without validation. Setting an exact value and a range on one column probably combines them with a logical and. Entries stored with no duration, if the table allows that, would probably fall outside any duration range, as null comparisons usually do in a database.

A test should pin the boundaries: with entries at 4999, 5000 and 5001 ms, a minimum of 5000 returns the last two and a maximum of 5000 returns the first two. The same pair of checks applies to the ID bounds, plus one case with both ends set to the same ID, which should return that one entry. I would also assert that a filter with none of the new properties set yields the same conditions as before, since that confirms how unset bounds are handled.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Filter class for querying AI API usage logs.
 /// </summary>
+/// <remarks>
+/// A property named after a column matches one exact value. The ID, creation date, total tokens
+/// and request duration can also be limited to a range through a separate lower and upper bound.
+/// Both bounds are inclusive, and either one may be left null.
+/// </remarks>
 [PersistableTable(TableName = "AiApiUsageLogs")]
 public class AiApiUsageLogsFilter : PersistableFilterBase
 {
     /// <summary>
     /// Gets or sets the unique identifier for the usage log entry.
     /// </summary>
+    /// <remarks>
+    /// Matches a single entry. Use <see cref="IdFrom"/> and <see cref="IdTo"/> for a range.
+    /// </remarks>
     [PersistableColumn(ColumnFlags = PersistableColumnFlags.SystemGenerated)]
     [PersistableFilterColumn(Operator = FilterOperator.Equal)]
     public long Id { get; set; }
@@ -18,6 +26,9 @@
     /// <summary>
     /// Gets or sets the creation date and time.
     /// </summary>
+    /// <remarks>
+    /// Matches the exact value. Use <see cref="CreateDtTmFrom"/> and <see cref="CreateDtTmTo"/> for a range.
+    /// </remarks>
     [PersistableFilterColumn(Operator = FilterOperator.Equal)]
     public DateTime? CreateDtTm { get; set; }
 
@@ -36,6 +47,9 @@
     /// <summary>
     /// Gets or sets the total number of tokens used.
     /// </summary>
+    /// <remarks>
+    /// Matches the exact value. Use <see cref="TotalTokensMin"/> and <see cref="TotalTokensMax"/> for a range.
+    /// </remarks>
     [PersistableFilterColumn(Operator = FilterOperator.Equal)]
     public long TotalTokens { get; set; }
 
@@ -60,6 +74,9 @@
     /// <summary>
     /// Gets or sets the request duration in milliseconds.
     /// </summary>
+    /// <remarks>
+    /// Matches the exact value. Use <see cref="RequestDurationMin"/> and <see cref="RequestDurationMax"/> for a range.
+    /// </remarks>
     [PersistableFilterColumn(Operator = FilterOperator.Equal)]
     public long? RequestDuration { get; set; }
 
@@ -88,6 +105,42 @@
     public long? TotalTokensMax { get; set; }
 
     /// <summary>
+    /// Gets or sets the minimum request duration filter, in milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// The bound is inclusive. Leave it null to set no lower limit.
+    /// </remarks>
+    [PersistableFilterColumn(ColumnName = "RequestDuration", Operator = FilterOperator.GreaterThanEqual)]
+    public long? RequestDurationMin { get; set; }
+
+    /// <summary>
+    /// Gets or sets the maximum request duration filter, in milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// The bound is inclusive. Leave it null to set no upper limit.
+    /// </remarks>
+    [PersistableFilterColumn(ColumnName = "RequestDuration", Operator = FilterOperator.LessThanEqual)]
+    public long? RequestDurationMax { get; set; }
+
+    /// <summary>
+    /// Gets or sets the lowest entry ID filter.
+    /// </summary>
+    /// <remarks>
+    /// The bound is inclusive. To continue after an entry that was already read, pass its ID plus one.
+    /// </remarks>
+    [PersistableFilterColumn(ColumnName = "Id", Operator = FilterOperator.GreaterThanEqual)]
+    public long? IdFrom { get; set; }
+
+    /// <summary>
+    /// Gets or sets the highest entry ID filter.
+    /// </summary>
+    /// <remarks>
+    /// The bound is inclusive. Leave it null to set no upper limit.
+    /// </remarks>
+    [PersistableFilterColumn(ColumnName = "Id", Operator = FilterOperator.LessThanEqual)]
+    public long? IdTo { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AiApiUsageLogsFilter"/> class.
     /// </summary>
     public AiApiUsageLogsFilter()
